The distortion figures from CharacterizeWaveform always sum every spectral bin above the fundamental, however many the transform returns. Power-quality work usually states THD up to a fixed harmonic order, such as the 40th or 50th, so results cannot be matched to such a limit. Callers should be able to set a highest harmonic order, and existing calls should keep today's results.

Today CharacterizeWaveform takes the window, turns it into a spectrum with FFT or DFT, and rebuilds each bin as an RMS-scaled vector in wawChars.Harmonic. Inside that loop, every bin with i > 1 adds its squared magnitude to Hrms. The comments already treat index 1 as the fundamental, so index i stands for harmonic order i. Nothing caps the sum. Hrms, and so both ThdFund and ThdRMS, cover every bin above the fundamental that the transform hands back. That count depends on the window length and on how Fourier shapes its output, not on any distortion definition the caller chose. A caller who needs THD up to a given order has to re-sum wawChars.Harmonic by hand.

I want to add an optional trailing parameter, lngMaxHarmonic, defaulting to 0, where 0 or a negative value means no limit. The condition that gates the sum becomes i > 1 && (lngMaxHarmonic <= 0 || i <= lngMaxHarmonic). ThdFund and ThdRMS are both worked out from the same Hrms afterwards, so they follow the cap with no further change. I keep filling wawChars.Harmonic with every bin. The cap applies only to the distortion sum, so callers still see the whole spectrum. The one existing call, CharacterizeWaveform(0, 32, ref wf, ref chars), compiles as it is and gets the old behaviour through the default. I considered clipping harms itself or shortening the Harmonic array. That would change what callers read from Harmonic and would make index 1 fail on small limits, so the gate on the sum is the narrower choice.

Edge cases. A limit of 1 leaves no bins to sum, so Hrms is 0 and both ratios become 0. That is a consistent answer for "no harmonics counted", not an error. A limit larger than the spectrum simply has no effect. Negative values count as "no limit" rather than raising an error, because any exception inside the try would only reset wawChars and hide the mistake. Two comments have to be updated: the loop comment, which says Hrms sums from index 2 upward, and the worked example after the loop.

Take the example already in the comments: a fundamental of 100 and bins of 10 at index 3 and 4 at index 5. With the default, Hrms = sqrt(100 + 16) ≈ 10.77 and ThdFund ≈ 0.1077, exactly as now. With lngMaxHarmonic = 4, the bin at index 5 fails i <= 4, so Hrms = 10 and ThdFund = 0.1. ThdRMS then divides 10 by the unchanged window RMS.

A test should feed a 32-point window made of a fundamental plus two harmonics. It should check that the default call matches the uncapped values. It should also check that a limit between the two harmonic orders drops only the higher one from Hrms and ThdFund, while wawChars.Harmonic still has the same length and values.

@@ -21,10 +21,14 @@
         /// Precondition: sngWaveform must hold at least lngSampleIndex + lngPPC samples. If the
         /// tail is shorter, Take returns fewer values, the loop indexes past the copy, and the
         /// catch resets wawChars.
+        /// lngMaxHarmonic sets the highest bin index counted in Hrms, ThdFund and ThdRMS; 0 or a
+        /// negative value counts every bin above the fundamental. Harmonic always holds the
+        /// full spectrum.
         /// </summary>
         public static void CharacterizeWaveform(int lngSampleIndex, int lngPPC
                                                , ref double[] sngWaveform,
-                                               ref SteadyStateWaveformChars wawChars)
+                                               ref SteadyStateWaveformChars wawChars,
+                                               int lngMaxHarmonic = 0)
         {
             try
             {
@@ -110,14 +114,16 @@
                             // Each bin is rebuilt from its magnitude divided by the square root of
                             // 2 and its original angle. Index 1 serves as the fundamental, so Hrms
                             // sums squares only from index 2 upward, leaving out index 0 and the
-                            // fundamental.
+                            // fundamental. When lngMaxHarmonic is positive, bins above that index
+                            // stay in Harmonic but are left out of Hrms.
                             wawChars.Harmonic[i] = new Complex((harms[i].Abs / Math.Sqrt(2)), harms[i].Arg, true, false);
-                            if (i > 1)
+                            if (i > 1 && (lngMaxHarmonic <= 0 || i <= lngMaxHarmonic))
                                 wawChars.Hrms = wawChars.Hrms + System.Math.Pow(wawChars.Harmonic[i].Abs, 2); // Harmonic RMS
                         }
                         // Example: a fundamental of 100 with bins of 10 at index 3 and 4 at index
-                        // 5 gives Hrms = sqrt(116) ≈ 10.77 and ThdFund ≈ 0.1077. ThdRMS divides
-                        // the same Hrms by the window RMS instead.
+                        // 5 gives Hrms = sqrt(116) ≈ 10.77 and ThdFund ≈ 0.1077; with
+                        // lngMaxHarmonic = 4 the bin at index 5 is skipped, giving Hrms = 10 and
+                        // ThdFund = 0.1. ThdRMS divides the same Hrms by the window RMS instead.
                         wawChars.Hrms = Math.Sqrt(wawChars.Hrms);
                         // A spectrum with only one bin makes this index fail, and the catch then
                         // resets the result.
